When speed columns are matched up for a road-link import, a numeric column ending in A or B whose partner is missing gets no row, and nothing says so. A file with CarA, CarB and BusA imports Car and silently forgets BusA. The same goes for columns whose row the user removes.

The import source should tell the view which of these A/B columns no row currently uses, and whether there are any. This has to stay current as rows are removed or their columns are re-picked. It is information only: pairing and validation must behave as they do today.

The pairing in MatchUpColumns takes the numeric columns that end in A or B, groups them by the name without its last letter, and keeps only groups of exactly two. That rule is sensible, since a directional speed needs both sides. The trouble is that whatever fails it vanishes at the last Where. The result is a list of pairs, and nothing records what was left behind.

Take a file whose numeric columns are CarA, CarB and BusA. The groups are Car with two names and Bus with one, so speedColumnsDuplicate holds only the Car pair. Under the present lines BusA is mentioned nowhere after that point. A misspelt partner such as BussB does the same to both halves: Bus and Buss are each groups of one, and both are dropped. The user sees a shorter list of rows and has to work out why.

Removing a row leaves a similar gap. RemoveColumnCommandExecute takes the model out of SpeedColumns and refreshes the type options, but the two file columns that row held are then unused without any sign of it. So the useful question is not which columns failed to pair at load time, but which A/B columns no row uses right now. That definition covers failed pairs, removed rows and columns the user swaps by hand.

I therefore add UnassignedSpeedColumns, computed from NumericColumnsNames and the current rows, with HasUnassignedSpeedColumns beside it so a view can hide the notice when there is nothing to show. With CarA, CarB and BusA, and a Car row holding the pair, the list is BusA alone and the flag is true. After the Car row is removed it reads CarA, CarB, BusA, assuming the names come in that order. With only CarA and CarB present and paired, the list is empty and the flag is false.

The obvious alternative is to collect the odd groups inside MatchUpColumns and store them in a field. I decide against it for two reasons. A stored list goes stale as soon as a row changes, so it would need recomputing anyway. Also, the file header imports System, and the class is probably marked serializable as an import source; a new field could then alter its serialized shape. A getter that builds its list on each read avoids both, at the price of a short scan over a number of columns that is probably small.

A computed property needs its own change notifications. There are three moments when the answer can move. The first is when SpeedColumns is assigned, so the setter announces the two properties after its existing notifications. The second is when a row is removed. The third is when a row reports that its SpeedColumnA or SpeedColumnB has changed. A newly added row probably starts without any column names, so adding one leaves the answer alone until a column is picked. The handler for row changes reacts only to TransportationType today, so it gains a separate check for the two column names, and the type check stays as it is. This relies on the row model raising PropertyChanged for those two properties, which still has to be checked.

The suffix rule must be the same in both places, or a column could be treated as a speed column by one and ignored by the other. I move the two EndsWith tests into HasDirectionSuffix and have the pairing and the new list both call it. The tests themselves do not change, so the pairs come out as before. CarA still counts and Cara still does not. A lower-case suffix is therefore not reported as left over either, which keeps the list honest about what the pairing looks at.

The rule also has a side effect worth accepting: a numeric column called AREA ends in A, so it appears as unassigned although it is no speed. The pairing already treats it as a candidate, and guessing which names really mean speeds would be a new rule of its own. Since the list only informs, an extra name in it costs little. For the same reason I leave validation alone, because an unused column is no reason to refuse an import.

Before any rows exist SpeedColumns can be null, and a view may well bind that early. The getter returns an empty list in that case, and also when NumericColumnsNames is null, so reading either property is safe at any time. Rows with no file columns contribute null names to the assigned set, which match no column name and do no harm.

Tests should pin down the CarA, CarB, BusA case with BusA as the only leftover, the three names after the Car row is removed, and an empty list before matching. One more should set a row's SpeedColumnA to BusA and expect both property notifications, with BusA gone from the list and the replaced column back in it. A last one should confirm that Cara is neither paired nor reported.

@@ -5,7 +5,8 @@
  * columns whose names differ only by a trailing A or B, and creates one row per pair after fixed
  * Cycle and Walk rows. Row edits, additions and removals trigger UpdateAvialbeTransporationTypes,
  * which narrows every row's type options so that no type is picked by two rows. IsValid checks the
- * finished list before import.
+ * finished list before import. UnassignedSpeedColumns names the A/B file columns that no row uses
+ * at the moment, so that a view can point out what the import would leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,34 @@
                 RaisePropertyChanged(nameof(RemoveSpeedColumnCommand));
                 RaisePropertyChanged(nameof(AddSpeedColumnCommand));
                 RaisePropertyChanged(nameof(SpeedColumns));
-            }
-        }
-        
+                RaiseUnassignedSpeedColumnsChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Numeric file columns with an A or B suffix that no row uses as SpeedColumnA or
+        /// SpeedColumnB, in the order of NumericColumnsNames. The list is built on every read and
+        /// is empty until SpeedColumns is set. It is informational and does not affect IsValid.
+        /// </summary>
+        public List<string> UnassignedSpeedColumns
+        {
+            get
+            {
+                if (SpeedColumns == null || NumericColumnsNames == null) return new List<string>();
+
+                var assigned = SpeedColumns.SelectMany(x => new[] { x.SpeedColumnA, x.SpeedColumnB }).ToList();
+
+                return NumericColumnsNames
+                    .Where(c => HasDirectionSuffix(c) && !assigned.Contains(c))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the notice when every A/B column is used.
+        /// </summary>
+        public bool HasUnassignedSpeedColumns => UnassignedSpeedColumns.Count > 0;
+
         public IList<SpeedColumnImporterViewModel> ExistedSpeedColumns
         {
             get => _existedSpeedColumns;
@@ -136,10 +162,10 @@
                 .Select(x => new SpeedColumnImporterViewModel { ColumnTitle = x.Title, SpeedColumnId = x.SpeedColumnId, TransportationType = x.TransportationType}).ToList());
 
             // Example: numeric columns CarA, CarB and BusA group into "Car" with two names and
-            // "Bus" with one. Only groups of exactly two are kept, so Bus is dropped. The A/B
-            // suffix test is case-sensitive.
+            // "Bus" with one. Only groups of exactly two are kept, so BusA gets no row and shows up
+            // in UnassignedSpeedColumns instead.
             var speedColumnsDuplicate = NumericColumnsNames
-                .Where(c => c.EndsWith("A") || c.EndsWith("B"))
+                .Where(c => HasDirectionSuffix(c))
                 .GroupBy(c => c.Substring(0, c.Length - 1))
                 .Select(g => g.ToArray())
                 .Where(g => g.Length == 2).ToList();
@@ -197,16 +223,38 @@
             // Unsubscribes before removing, so the removed row no longer triggers option updates.
             model.PropertyChanged -= SpeedColumn_PropertyChanged;
             SpeedColumns.Remove(model);
+            // The file columns of the removed row are free again.
+            RaiseUnassignedSpeedColumnsChanged();
             UpdateAvialbeTransporationTypes();
         }
 
 
         private void SpeedColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Picking another file column for a row changes which columns are left over.
+            if (e.PropertyName == nameof(SpeedColumnImporterViewModel.SpeedColumnA) ||
+                e.PropertyName == nameof(SpeedColumnImporterViewModel.SpeedColumnB))
+                RaiseUnassignedSpeedColumnsChanged();
+
             if (e.PropertyName == nameof(SpeedColumnImporterViewModel.TransportationType))
                 UpdateAvialbeTransporationTypes();
         }
         
+        private void RaiseUnassignedSpeedColumnsChanged()
+        {
+            RaisePropertyChanged(nameof(UnassignedSpeedColumns));
+            RaisePropertyChanged(nameof(HasUnassignedSpeedColumns));
+        }
+
+        /// <summary>
+        /// Tells whether a file column name marks one direction of a speed. The test is
+        /// case-sensitive, so "CarA" counts and "Cara" does not.
+        /// </summary>
+        private static bool HasDirectionSuffix(string columnName)
+        {
+            return columnName.EndsWith("A") || columnName.EndsWith("B");
+        }
+
         private void UpdateAvialbeTransporationTypes()
         {
             // Example: with rows Cycle, Walk and one Undefined row, the used set is {Cycle, Walk}.
